An aura's amount can only be changed safely while the aura is not applied to a unit. If the amount changes on an aura that is already in effect, the unit's speed stays where it was, and removing the aura later takes off the new amount instead of the one that was put on, leaving the unit permanently too fast or too slow. It should be possible to change the amount of an aura in place, with the unit's speed following at once and a later removal undoing the right amount. Existing ways of setting the amount and applying auras must behave as they do now.

The amount of an aura lives in mMisc, and ApplyModifier is the only place that turns it into speed. It multiplies mMisc by a sign, adds or subtracts the result on the unit's mSpeed modifier, and calls CalcSpeed. Nothing records what was put on the unit, so undoing relies on mMisc having the same value at removal as it had at application. The comment at the top of that method already admits this condition.

SetMisc is what can break the condition. It assigns mMisc and does nothing else, which is fine for an aura that has not taken effect and wrong for one that has. Take an ART_2 aura with misc 3 on a unit whose modifier is 0. Applying it gives 3. Calling SetMisc with 5 leaves the modifier at 3, so the stronger aura has no effect yet, and removing it subtracts 5 and leaves the modifier at -2. No later call on this aura repairs that.

What I want is a second operation, ChangeMisc, that takes the unit as well as the new amount. It works out the difference between the new and the old amount, stores the new one, and passes the difference on to the speed. With the same numbers, applying gives 3, changing to 5 adds 2 and gives 5, and removal subtracts 5 and returns to 0. The condition for a clean undo then holds again, because what sits on the unit and what sits in mMisc have moved together.

I considered making SetMisc itself do this, but it has no unit to work on, and storing a unit reference inside the aura would tie the aura to an object that it today only meets during a call. Its present meaning is also relied on: Unit adds the existing amount to that of an incoming aura and puts the sum on it with SetMisc. So SetMisc keeps its signature and its plain store, and only gains a comment saying which method to use once the aura is in effect.

Another way would be for ChangeMisc to call ApplyModifier with false, store the value, and call it again with true. That gives the same total, but it runs CalcSpeed twice and lets the unit pass through a speed without the aura in between. I do not know from here what CalcSpeed sets off, so one step by the difference is the safer choice, and it is no harder to read.

The new method also has to know whether the aura is in effect. If it shifted the speed for an aura that was never applied, it would cause the very drift it is meant to prevent. A boolean, mApplied, set from the apply argument in ApplyModifier, answers that. When it is false, ChangeMisc only stores the amount and leaves the unit alone. I deliberately do not use the flag to reject a repeated apply or a removal without a prior apply, because ApplyModifier acts on those calls today and callers may depend on it.

The direction of the effect matters too. ART_2 and ART_3 raise speed and ART_4 lowers it, while ART_1 has an empty branch. Repeating that chain in ChangeMisc would leave two places to keep in step whenever a type is added, so I move the choice of direction into one helper, AddSpeed, used by both methods. It negates the amount for ART_4, returns before touching the unit for any type that does not affect speed, and otherwise adds the amount and calls CalcSpeed once. Subtracting a float and adding its negation give the same result, so ApplyModifier's outcomes do not shift.

ART_4 is the case where a sign mistake would hide. With misc 2 applied to a modifier of 0, the result is -2. Changing the amount to 1 gives a difference of -1, which the helper negates, so the modifier rises to -1, and removal adds 1 and ends at 0. Under SetMisc the modifier would stay at -2 after the change, and removal would leave it at -1.

Some limits remain. The caller must pass the same unit the aura was applied to, just as ApplyModifier already expects for its removal call. Float rounding can leave a tiny remainder for amounts that have no exact binary form, but adding and subtracting such amounts alongside other contributions already has that property, so I add no correction for it.

A test should apply, change and remove an aura of each speed type and check the modifier after every step, with both an increase and a decrease of the amount. It should also check that changing an aura that was never applied, or has been removed again, alters GetMisc but not the unit, and that ART_1 leaves the modifier untouched throughout. A plain apply and remove without any change in between should give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed aura: its type, its total and remaining duration, and a type-specific amount in
  * misc, set by the constructor or read from a binary stream. ApplyModifier adds or removes that
- * amount on the unit's speed modifier and recalculates speed. Update counts the remaining time
+ * amount on the unit's speed modifier and recalculates speed. ChangeMisc replaces the amount and,
+ * if the aura is applied, moves the unit's speed along with it. Update counts the remaining time
  * down, and IsExpired reports once it is negative. A max duration of zero or less makes the aura
  * permanent.
  */
@@ -16,6 +17,8 @@
     protected float mMaxDuration;
     protected float mDuration;
     protected float mMisc;
+    // Follows the last ApplyModifier call: true after an apply, false after a removal.
+    protected bool mApplied;
 
     //---------
     // METHODS
@@ -77,34 +80,30 @@
 
     public void SetMisc(float misc)
     {
+      // Only stores the value. Use ChangeMisc for an aura that is already applied.
       this.mMisc = misc;
+    }
+
+    public void ChangeMisc(Unit unit, float misc)
+    {
+      // Moves the speed by the difference only, so a later removal undoes the new amount. The unit
+      // must be the one the aura was applied to. Example: an applied ART_2 going from 3 to 5
+      // raises speed by 2.
+      float delta = misc - this.mMisc;
+      this.mMisc = misc;
+      if (this.mApplied)
+        this.AddSpeed(unit, delta);
     }
 
     //-- Modifier -----------
     public void ApplyModifier(Unit unit, bool apply)
     {
-      // The sign lets a later call with apply false undo an earlier apply, but only if misc has
-      // not changed in between. Example: ART_4 with misc 2 lowers speed by 2, and removing it
-      // raises speed by 2.
+      // The sign lets a later call with apply false undo an earlier apply, but only if SetMisc has
+      // not changed misc in between; ChangeMisc may. Example: ART_4 with misc 2 lowers speed by 2,
+      // and removing it raises speed by 2.
       float num = !apply ? -1f : 1f;
-      if (this.mType == AuraType.ART_1)
-      {
-      }
-      else if (this.mType == AuraType.ART_2)
-      {
-        unit.GetStatsModifier().mSpeed += this.mMisc * num;
-        unit.CalcSpeed();
-      }
-      else if (this.mType == AuraType.ART_3)
-      {
-        unit.GetStatsModifier().mSpeed += this.mMisc * num;
-        unit.CalcSpeed();
-      }
-      else if (this.mType == AuraType.ART_4)
-      {
-        unit.GetStatsModifier().mSpeed -= this.mMisc * num;
-        unit.CalcSpeed();
-      }
+      this.mApplied = apply;
+      this.AddSpeed(unit, this.mMisc * num);
     }
 
     //-- Update -----------
@@ -116,5 +115,17 @@
         return;
       this.mDuration -= deltaTime;
     }
+
+    //-- Helpers -----------
+    protected void AddSpeed(Unit unit, float amount)
+    {
+      // ART_2 and ART_3 raise speed, ART_4 lowers it, and other types leave the unit alone.
+      if (this.mType == AuraType.ART_4)
+        amount = -amount;
+      else if (this.mType != AuraType.ART_2 && this.mType != AuraType.ART_3)
+        return;
+      unit.GetStatsModifier().mSpeed += amount;
+      unit.CalcSpeed();
+    }
   }
 }
